The skull's "a Mad One is nearby" logic for the open-world regions is written twice: once in the description handler and once in the five-second proximity alert. The two copies use different code shapes and already disagree. In the Hallowed Marsh, once the upgrade skill is learned and the player moves out of range of both points, the description keeps whatever text it had before. It can keep claiming a Mad One is nearby long after the alert logic would say otherwise.

Each open-world site should be defined once. The description and the alert should then always agree on where the skull calls. Outside range, the description should fall silent in every such region.

The manager decides whether the skull "calls" the player in five open-world scenes: ChersoneseNewTerrain, Emercar, Abrassar, HallowedMarshNewTerrain and AntiqueField. The decision appears twice. SkullDescriptionModifier has one else-if branch per scene, and each compares a stored point with the owner's position against notifyRange and tests the upgrader, and every scene but Chersonese also tests a skill pair. NearbyNotification repeats the same tests. There it first splits on whether upgraderID is learned, then picks the scene, then tests the pair and the distance. It also recomputes the five pair checkers that the description handler computes separately.

The two copies have already drifted. In the description's HallowedMarshNewTerrain branch, learning upgraderID enters an inner block that tests the giant point and then the jade point, and it has no final else. If the player is out of range of both, or has learned both pairs, no UpdateDesc call happens. The skull keeps whatever it said last, which may be skullNearbyTalk from a moment earlier. Every other open-world branch falls back to skullSilent. The alert side has no such gap, so for a player walking away from the jade point the two already give different answers.

The inconsistency also hides in the reversed upgrader rule. Chersonese calls only while upgraderID is unlearned, and the other four scenes call only after it is learned. The description expresses this with an inline negated IsItemLearned inside the distance test. The alert expresses it as an outer if and else-if, where the else-if repeats the same test. Anyone adding a sixth region has to get this right in two different styles.

I want each open-world site to exist once, as data. A small nested class holds the scene name, the reference point, whether the site needs upgraderID learned or unlearned, and an optional pair test. One list of these, in a fixed order, answers the single question both consumers ask: is any site in the active scene calling this player? The description maps the answer to skullNearbyTalk or skullSilent, and the alert maps it to SkullNotifyFX plus stopNotify. A table fits better than a shared method with a switch on scene names. The switch would still mix the upgrader rule, the pair and the point per case. The table makes each of these a field, and HallowedMarshNewTerrain becomes two rows for the same scene instead of a nested special case.

The list cannot be a field initializer, because C# does not let an initializer read other instance fields such as chersNearby. I build it in Awake, right after madGhosts. All code that reads it is an instance handler: SkullDescriptionModifier is subscribed in Awake, and NearbyNotification runs only from LateUpdate, which only runs after Awake. So the list is always filled before it is read.

The pair tests need to be shared too, or the table would be a third copy of the ID pairs. I am adding small static methods next to the ID constants. One tests whether either of two IDs is learned, and five named ones cover the ignore, food, pur, ghost and share pairs. They are static so method groups can go straight into a Func of Character to bool, which needs only System, already imported. The description's five checker lines then call the same methods. Those checkers are still needed by the dungeon branches and by the all-five-pairs override at the end, so they stay, but their definitions move. upgradeChecker stays inline because no site uses it as a pair.

The lookup takes the active scene and the player's upgrader state. It skips sites in other scenes and sites whose upgrader requirement does not match. It also skips sites whose pair is learned, where a null pair counts as never learned, as for Chersonese. It returns the first remaining site within notifyRange, or null. The distance is still the full 3D Vector3.Distance against player.transform.position with a strict less-than, as every old branch used. Order within a scene follows the old description: giant before jade in the marsh. Since both give skullNearbyTalk and a single alert, the order only decides which site is reported, not the outcome. A separate helper answers whether the active scene has any sites at all. The description uses it to keep one open-world branch ahead of the dungeon chain, so the dungeon and small-dungeon branches and the final else are untouched.

Checking each old scene against the new rule: in Chersonese, the old description gave nearby talk when the distance was under notifyRange and upgraderID was unlearned, and silence otherwise. The site with needs-upgrader false and no pair gives exactly that. Emercar, Abrassar and AntiqueField each required the upgrader, range and an unlearned pair, with silence otherwise, and their rows encode the same three conditions. In the marsh without the upgrader, both rows are skipped and the result is silence, as before. The only behaviour change is the missing else: with the upgrader learned and no qualifying point, the description now becomes skullSilent.

A concrete case: the player has upgraderID and none of the marsh pairs, and stands 100 units from hallowNearbyJade. Today the jade test passes and the text is skullNearbyTalk. The alert fires if stopNotify is clear. The player then walks to 200 units from jade and far from the giant point. Today the description handler enters the upgrader block, both tests fail, and the skull still reads skullNearbyTalk. Under the new lookup no site calls, and the description is set to skullSilent. At the 100-unit position the new code gives the same nearby text and the same single alert as before.

Second case: a player in Emercar with upgraderID and etherealSkinID learned, 120 units from emercarNearby. The old description computed ignoreChecker as true and went silent, and the old alert skipped for the same reason. The new row's pair test is the ignore pair, which is learned, so the site is skipped. Both consumers stay silent, unchanged.

NearbyNotification shrinks to a stopNotify guard, the lookup, and the alert with the flag set. It still returns early once stopNotify is set, and TrainerSpawn still clears it on each load. In the old marsh code the jade and giant tests were two separate ifs that could both fire in one poll. The points are over a thousand units apart, so no position is within 150 of both, and returning the first calling site changes nothing observable there. The alert text, the status effect name and the notification duration are untouched because SkullNotifyFX is unchanged.

Two things stay exactly as they are. UpdateDesc still guards every description write with OwnsOrHasEquipped, and the all-five-pairs skullFuture override still runs after the scene branch. The trainer spawning has its own dungeon-only scene chain and shares no data with the open-world sites, so it stays out of this rewrite. The public surface seen by the plugin, which adds the component, and by the test that lists the manager's type is the class name and its MonoBehaviour shape, and neither changes.

A test should pin down the marsh regression: with the upgrader learned and the player out of range of both points, the description must be skullSilent, not the previous text. For each of the five scenes, it should also check that the description is skullNearbyTalk exactly when NearbyNotification would fire with stopNotify clear. That covers both sides of the Chersonese inversion: inside range with upgraderID learned gives silence and no alert. It should also cover a learned pair inside range in each upgrade region.

@@ -31,6 +31,18 @@
         internal void Awake()
         {
             madGhosts = new List<Character>();
+            // Built here because field initializers cannot read the position fields. Within a
+            // scene the first calling site wins, so the giant point is listed before the jade one.
+            whisperSites = new List<WhisperSite>
+            {
+                // The starter point calls only before upgraderID is learned and has no pair.
+                new WhisperSite("ChersoneseNewTerrain", chersNearby, false, null),
+                new WhisperSite("Emercar", emercarNearby, true, KnowsIgnorePair),
+                new WhisperSite("Abrassar", abrassarNearby, true, KnowsPurPair),
+                new WhisperSite("HallowedMarshNewTerrain", hallowNearbyGiant, true, KnowsFoodPair),
+                new WhisperSite("HallowedMarshNewTerrain", hallowNearbyJade, true, KnowsGhostPair),
+                new WhisperSite("AntiqueField", antiqueNearby, true, KnowsSharePair),
+            };
             Instance = this;
             // TrainerSpawn runs each time gameplay resumes after a load, which also resets the
             // per-scene alert flag.
@@ -77,6 +89,33 @@
 
         Vector3 antiqueSmallPos = new Vector3(2100.2f, .1f, 13.5f);
 
+        /// <summary>
+        /// One open-world point where the skull senses a Mad One. A site calls a player only while
+        /// the player's upgraderID state matches NeedsUpgrader, its pair (if any) is unlearned and
+        /// the player is within notifyRange. The skull description and the proximity alert both
+        /// read these sites, so they always agree.
+        /// </summary>
+        class WhisperSite
+        {
+            public string Scene;
+            public Vector3 Position;
+            public bool NeedsUpgrader;
+            public Func<Character, bool> PairLearned;
+
+            public WhisperSite(string scene, Vector3 position, bool needsUpgrader, Func<Character, bool> pairLearned)
+            {
+                Scene = scene;
+                Position = position;
+                NeedsUpgrader = needsUpgrader;
+                PairLearned = pairLearned;
+            }
+        }
+
+        /// <summary>
+        /// All open-world whisper sites, filled in Awake.
+        /// </summary>
+        List<WhisperSite> whisperSites;
+
 
         /// <summary>
         /// Radius around the open-world points. For example, a player 120 units from emercarNearby
@@ -142,6 +181,35 @@
         private static int whispSkull = -2049;
         private static int whispPassive = -2050;
 
+        /// <summary>
+        /// Pair tests shared by the skull description, the whisper sites and the alerts. Each is
+        /// true when either skill of its pair is learned.
+        /// </summary>
+        static bool KnowsEither(Character player, int firstID, int secondID)
+        {
+            return player.Inventory.SkillKnowledge.IsItemLearned(firstID) || player.Inventory.SkillKnowledge.IsItemLearned(secondID);
+        }
+        static bool KnowsIgnorePair(Character player)
+        {
+            return KnowsEither(player, ignorePlusID, etherealSkinID);
+        }
+        static bool KnowsFoodPair(Character player)
+        {
+            return KnowsEither(player, desperation, masochism);
+        }
+        static bool KnowsPurPair(Character player)
+        {
+            return KnowsEither(player, purCleanseID, purShieldID);
+        }
+        static bool KnowsGhostPair(Character player)
+        {
+            return KnowsEither(player, drainMadnessID, extremismhp);
+        }
+        static bool KnowsSharePair(Character player)
+        {
+            return KnowsEither(player, expellMadnessID, shareMadness);
+        }
+
 
         /// <summary>
         /// Prefix on DropItem. Returning false makes Harmony skip the game's method, so a local
@@ -389,87 +457,18 @@
                 // Each checker is true when either skill of its pair is learned. A branch below
                 // speaks only while its checker is still false.
                 bool upgradeChecker = owner.Inventory.SkillKnowledge.IsItemLearned(upgraderID);
-                bool ignoreChecker = owner.Inventory.SkillKnowledge.IsItemLearned(ignorePlusID) || owner.Inventory.SkillKnowledge.IsItemLearned(etherealSkinID);
-                bool foodChecker = owner.Inventory.SkillKnowledge.IsItemLearned(desperation) || owner.Inventory.SkillKnowledge.IsItemLearned(masochism);
-                bool purChecker = owner.Inventory.SkillKnowledge.IsItemLearned(purCleanseID) || owner.Inventory.SkillKnowledge.IsItemLearned(purShieldID);
-                bool ghostChecker = owner.Inventory.SkillKnowledge.IsItemLearned(drainMadnessID) || owner.Inventory.SkillKnowledge.IsItemLearned(extremismhp);
-                bool shareChecker = owner.Inventory.SkillKnowledge.IsItemLearned(expellMadnessID) || owner.Inventory.SkillKnowledge.IsItemLearned(shareMadness);
+                bool ignoreChecker = KnowsIgnorePair(owner);
+                bool foodChecker = KnowsFoodPair(owner);
+                bool purChecker = KnowsPurPair(owner);
+                bool ghostChecker = KnowsGhostPair(owner);
+                bool shareChecker = KnowsSharePair(owner);
                 
-                // if skull is in starter region
-                if (SceneManagerHelper.ActiveSceneName == "ChersoneseNewTerrain")
-                {
-                    // if(the mysteryman is in range)
-                    if (Vector3.Distance(chersNearby, owner.transform.position) < notifyRange && !owner.Inventory.SkillKnowledge.IsItemLearned(upgraderID))
-                    {
-                        // This open-world branch needs upgraderID unlearned, the opposite of the
-                        // other open-world scenes.
-                        UpdateDesc(owner, item, skullNearbyTalk);
-                    }
-                    else
-                    {
-                        UpdateDesc(owner, item, skullSilent);
-                    }
-                }
-
-                // upgrade 1
-                else if (SceneManagerHelper.ActiveSceneName == "Emercar")
-                {
-                    // Example: upgrader learned, neither ignore skill, and 100 units from
-                    // emercarNearby. Since 100 < 150, skullNearbyTalk is set. At 200 units, or
-                    // with either ignore skill learned, the skull goes silent.
-                    float upgradeRange1 = Vector3.Distance(emercarNearby, owner.transform.position);
-                    if (upgradeChecker && upgradeRange1 < notifyRange && !ignoreChecker)
-                    {
-                        UpdateDesc(owner, item, skullNearbyTalk);
-                    }
-                    else
-                    {
-                        UpdateDesc(owner, item, skullSilent);
-                    }
-                }
-                // upgrade 3
-                else if (SceneManagerHelper.ActiveSceneName == "HallowedMarshNewTerrain")
-                {
-                    if (upgradeChecker)
-                    {
-                        // The giant point is tested first. If upgrader is learned but neither
-                        // point qualifies, no UpdateDesc call happens, so the description keeps
-                        // whatever text it already had.
-                        float jadeDistance = Vector3.Distance(hallowNearbyJade, owner.transform.position);
-
-                        if (Vector3.Distance(hallowNearbyGiant, owner.transform.position) < notifyRange && !foodChecker)
-                        {
-                            UpdateDesc(owner, item, skullNearbyTalk);
-                        }
-
-                        else if (jadeDistance < notifyRange && !ghostChecker)
-                        {
-                            UpdateDesc(owner, item, skullNearbyTalk);
-                        }
-                    }
-                    else
-                    {
-                        UpdateDesc(owner, item, skullSilent);
-                    }
-                }
-                // upgrade 2
-                else if (SceneManagerHelper.ActiveSceneName == "Abrassar")
-                {
-                    float upgradeRange = Vector3.Distance(abrassarNearby, owner.transform.position);
-                    if (upgradeChecker && upgradeRange < notifyRange && !purChecker)
-                    {
-                        UpdateDesc(owner, item, skullNearbyTalk);
-                    }
-                    else
-                    {
-                        UpdateDesc(owner, item, skullSilent);
-                    }
-                }
-                // upgrade 4
-                else if (SceneManagerHelper.ActiveSceneName == "AntiqueField")
-                {
-                    float upgradeRange = Vector3.Distance(antiqueNearby, owner.transform.position);
-                    if (upgradeChecker && upgradeRange < notifyRange && !shareChecker)
+                // open world: the starter region and the upgrade regions, all driven by whisperSites
+                if (IsWhisperSiteScene(SceneManagerHelper.ActiveSceneName))
+                {
+                    // A scene with sites always sets a text: nearby talk while any of its sites
+                    // calls the owner, silence otherwise. The same lookup drives the alerts.
+                    if (CallingSite(owner) != null)
                     {
                         UpdateDesc(owner, item, skullNearbyTalk);
                     }
@@ -623,6 +622,47 @@
             {
                 CustomItems.SetDescription(item, desc);
             }
+        }
+
+        /// <summary>
+        /// True when the scene has at least one open-world whisper site.
+        /// </summary>
+        bool IsWhisperSiteScene(string scene)
+        {
+            foreach (WhisperSite site in whisperSites)
+            {
+                if (site.Scene == scene)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first whisper site in the active scene that calls this player, or null.
+        /// Sites whose upgrader requirement does not match, or whose pair is learned, are skipped.
+        /// </summary>
+        WhisperSite CallingSite(Character player)
+        {
+            string scene = SceneManagerHelper.ActiveSceneName;
+            bool upgraded = player.Inventory.SkillKnowledge.IsItemLearned(upgraderID);
+            foreach (WhisperSite site in whisperSites)
+            {
+                if (site.Scene != scene || site.NeedsUpgrader != upgraded)
+                {
+                    continue;
+                }
+                if (site.PairLearned != null && site.PairLearned(player))
+                {
+                    continue;
+                }
+                if (Vector3.Distance(site.Position, player.transform.position) < notifyRange)
+                {
+                    return site;
+                }
+            }
+            return null;
         }
 
         void TrainerSpawn()
@@ -826,80 +866,18 @@
         bool stopNotify;
         void NearbyNotification(Character player)
         {
-            // Same pair checkers as SkullDescriptionModifier, recomputed on each 5-second poll.
-            bool ignoreChecker = player.Inventory.SkillKnowledge.IsItemLearned(ignorePlusID) || player.Inventory.SkillKnowledge.IsItemLearned(etherealSkinID);
-            bool foodChecker = player.Inventory.SkillKnowledge.IsItemLearned(desperation) || player.Inventory.SkillKnowledge.IsItemLearned(masochism);
-            bool purChecker = player.Inventory.SkillKnowledge.IsItemLearned(purCleanseID) || player.Inventory.SkillKnowledge.IsItemLearned(purShieldID);
-            bool ghostChecker = player.Inventory.SkillKnowledge.IsItemLearned(drainMadnessID) || player.Inventory.SkillKnowledge.IsItemLearned(extremismhp);
-            bool shareChecker = player.Inventory.SkillKnowledge.IsItemLearned(expellMadnessID) || player.Inventory.SkillKnowledge.IsItemLearned(shareMadness);
-
-            // Before upgraderID is learned, only the Chersonese point can raise an alert; after
-            // that, only the four upgrade scenes can. The else-if below repeats this test and is
-            // always true when reached.
-            if (!player.Inventory.SkillKnowledge.IsItemLearned(upgraderID))
-            {
-                // stopNotify is tested alongside each scene name. Once any alert fires, later
-                // polls skip until TrainerSpawn clears the flag.
-                if (SceneManagerHelper.ActiveSceneName == "ChersoneseNewTerrain" && !stopNotify)
-                {
-                    if (Vector3.Distance(chersNearby, player.transform.position) < notifyRange)
-                    {
-                        SkullNotifyFX(player);
-                        stopNotify = true;
-                    }
-
-                }
-            }
-
-            else if (player.Inventory.SkillKnowledge.IsItemLearned(upgraderID))
-            {
-                if (SceneManagerHelper.ActiveSceneName == "Emercar" && !stopNotify)
-                {
-                    if (!ignoreChecker && Vector3.Distance(emercarNearby, player.transform.position) < notifyRange)
-                    {
-                        SkullNotifyFX(player);
-                        stopNotify = true;
-                    }
-                }
-
-                else if (SceneManagerHelper.ActiveSceneName == "Abrassar" && !stopNotify)
-                {
-                    if (!purChecker && Vector3.Distance(abrassarNearby, player.transform.position) < notifyRange)
-                    {
-                        SkullNotifyFX(player);
-                        stopNotify = true;
-                    }
-                }
-
-                else if (SceneManagerHelper.ActiveSceneName == "HallowedMarshNewTerrain" && !stopNotify)
-                {
-                    float hallowJade = Vector3.Distance(hallowNearbyJade, player.transform.position);
-                    float hallowGiant = Vector3.Distance(hallowNearbyGiant, player.transform.position);
-
-
-                    // The jade and giant tests are separate ifs. Both can fire in the same poll,
-                    // giving two alerts, before stopNotify takes effect.
-                    if (!ghostChecker && hallowJade < notifyRange)
-                    {
-                        SkullNotifyFX(player);
-                        stopNotify = true;
-                    }
-
-                    if (!foodChecker && hallowGiant < notifyRange)
-                    {
-                        SkullNotifyFX(player);
-                        stopNotify = true;
-                    }
-                }
-
-                else if (SceneManagerHelper.ActiveSceneName == "AntiqueField" && !stopNotify)
-                {
-                    if (!shareChecker && Vector3.Distance(antiqueNearby, player.transform.position) < notifyRange)
-                    {
-                        SkullNotifyFX(player);
-                        stopNotify = true;
-                    }
-                }
+            // Once any alert fires, later polls skip until TrainerSpawn clears the flag.
+            if (stopNotify)
+            {
+                return;
+            }
+
+            // The same whisper sites drive the skull description, so an alert fires exactly where
+            // the description turns to nearby talk, and at most once per poll.
+            if (CallingSite(player) != null)
+            {
+                SkullNotifyFX(player);
+                stopNotify = true;
             }
 
 
